Pressing the calibrate button takes the neutral shoulder width from the second just before the press. In that second the player is usually leaning in or reaching for the button, so the neutral is wrong and the ball drifts once they stand back in place.

Give the player three seconds after the press to get into position, show progress on the button, and take the neutral only from a steady, tracked pose. Until then the earlier neutral stays in force. Calling `Calibrate()` from code must still calibrate at once, and should end any wait in progress. The debug label should show how steady the width is.

The button is wired straight to `Calibrate`, and `Calibrate` stores whatever `GetAverageLengthOverTime` returns at that moment. The buffer behind that average holds the last second of width samples, and the button text says as much: "CALIBRATE with last 1s". So the neutral width always describes the second that leads up to the click. For a control driven by how far the player stands from the camera, that is the least suitable second available, because someone alone at the device has to come close to press the button.

The size of the error is easy to work out from the forward formula, which is the reciprocal of the neutral width minus the reciprocal of the current width. Say the player's shoulders average 0.3 while they lean in to click, and measure 0.2 once they are back at their playing spot. Today the stored neutral is 0.3, so standing still in the playing spot gives 3.33 − 5, about -1.67. The ball is pushed backwards by a player who is doing nothing, and pressing the button again repeats the same mistake.

With a three second wait, the same player clicks at 0.3, steps back, and stands at 0.2 while the buffer refills. When the wait ends, the one-second window holds only samples near 0.2, the neutral becomes 0.2, and standing still gives 5 − 5 = 0. The averaging itself is sound and I keep it as it is. What needs to change is which second it looks at.

A wait alone is not quite enough, since a slow player may still be moving when it runs out. I therefore also want the window to be steady before it is accepted. I measure steadiness as the largest width minus the smallest, divided by the average, and accept up to 0.1. A window running from 0.18 to 0.22 with an average of 0.2 has a spread of 0.2 and is refused, while one from 0.198 to 0.204 with an average near 0.2 has a spread of about 0.03 and passes. Using a fraction rather than an absolute width keeps the limit equally strict for near and distant players.

When the window is refused I do not give up or fall back to a poor average. The button shows "HOLD STILL" and the check runs again on the next `Update`, so calibration completes as soon as the player settles. Meanwhile the earlier neutral remains in use, because nothing is written until a window passes. The limit of 0.1 is a judgement on my part, and probably needs tuning against real pose noise, which is why the debug label gets a line with the current spread beside the limit.

Zero widths need their own condition. If both shoulders come back at the same position, for instance because no pose is available, every sample is 0 and the spread is 0 as well, which would look perfectly steady. Storing that average would replace a good neutral with 0 and leave the input uncalibrated. So a window counts as steady only when its smallest width is above zero. The spread helper also returns 0 for a zero average, so the debug line never divides by zero.

There is a similar trap with too few samples. After a gap in tracking the buffer may hold a single sample, and one sample always has a spread of 0. I require the first and last timestamps in the buffer to be at least half the window apart, which is 0.5 seconds. I do not ask for the full second, because samples arrive at intervals and the oldest one kept is normally a little younger than the window, so an exact comparison could fail for ever on a healthy stream.

For the clock I considered Unity's own time, but the samples are stamped in skeleton time, and mixing the two goes wrong when tracking stalls. The wait would run out while the buffer still held samples from before the click. Measured in skeleton time, the wait pauses together with the samples. One weak spot remains: if the timestamp makes a large jump just after the click, the wait ends early. The half-second coverage and the steadiness check still apply then, so the result is a short wait, not a neutral taken from a single frame.

I could have put the delay inside `Calibrate` itself, but it is public, and a caller that invokes it may well read `Calibrated` or `ForwardInput` straight afterwards. It therefore keeps its meaning: store the current average now, with a zero average still leaving `Calibrated` false. The button gets a separate private handler that only sets the due time, and the end of the wait goes through `Calibrate` too, so there is a single place that writes the neutral width.

Calling `Calibrate` directly during a wait raises the question of which one wins. If the wait carried on, it would overwrite the explicit calibration a moment later, which would surprise the caller. So `Calibrate` clears the due time and puts the idle text back on the button. A second click during the wait simply sets a new due time, which gives the player another full three seconds.

The check belongs in `Update` after the new sample has been stored and before `calibratedAvailable` is worked out. At that point the buffer is never empty, so `Last`, `Min` and the average are safe, and a neutral accepted in this frame already applies to this frame's forward input. The button text is now written from several places, so I look the label up once in `Awake` and keep it in a field. The idle text has to change as well, since "with last 1s" no longer describes what a click does.

A test should feed timestamps and shoulder positions and pin down a few things. After a click at width 0.3 and a move to 0.2, the neutral must stay unchanged until three seconds of skeleton time have passed, and forward input at 0.2 must then be 0. A window that swings between 0.18 and 0.22 must hold calibration back until it settles, and an all-zero window must leave an earlier neutral alone. Finally, a direct `Calibrate()` during the wait must take effect immediately and must not be overwritten later.

@@ -2,8 +2,10 @@
  * Derives ball-maze steering from shoulder width alone. Forward input is the difference between
  * the reciprocals of the calibrated neutral shoulder width and the current shoulder width, and the
  * lateral angle is the tilt of the shoulder line. Update keeps a one-second buffer of width
- * samples keyed by skeleton timestamp, and Calibrate, wired to the button, stores the buffer's
- * average as the neutral width. The same Update fills the optional debug label.
+ * samples keyed by skeleton timestamp, and Calibrate stores the buffer's average as the neutral
+ * width. The button does not calibrate at once: it starts a countdown that gives the player time
+ * to take the neutral pose, and Update calls Calibrate once the countdown is over and the buffered
+ * widths are steady. The same Update fills the optional debug label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,12 @@
 
         private readonly List<CalibrationDataPoint> _calibrationData = new();
         private float _calibratedNeutralShoulderLength;
+        private float? _calibrationDueTime; // skeleton time, null while no countdown is running
+        private TextMeshProUGUI _buttonLabel;
         private const float CalibrationTimeWindow = 1.0f; // seconds
+        private const float CalibrationDelay = 3.0f; // seconds
+        private const float MinWindowCoverage = 0.5f; // fraction of the time window
+        private const float MaxWidthSpread = 0.1f; // fraction of the average width
 
         public bool Calibrated => _calibratedNeutralShoulderLength > 0;
         public float ForwardInput { get; private set; }
@@ -38,8 +45,9 @@
         {
             base.Awake();
             Skeleton = Globals.Singleton<InputManager>.Instance.Skeleton;
-            _button.onClick.AddListener(Calibrate);
-            _button.GetComponentInChildren<TextMeshProUGUI>().text = $"CALIBRATE with last {CalibrationTimeWindow}s";
+            _button.onClick.AddListener(StartCalibrationCountdown);
+            _buttonLabel = _button.GetComponentInChildren<TextMeshProUGUI>();
+            ShowIdleButtonLabel();
         }
 
         private void Update()
@@ -73,6 +81,10 @@
                 _calibrationData.Add(newCalibrationPoint);
             }
 
+            // Runs after the new sample is stored, so the buffer is never empty here and a fresh
+            // neutral width already applies to this frame.
+            UpdateCalibrationCountdown(currentTime);
+
             // Both widths must be nonzero, which also keeps the reciprocals below finite.
             bool calibratedAvailable = !Mathf.Approximately(_calibratedNeutralShoulderLength, 0) &&
                                        !Mathf.Approximately(shoulderLength, 0);
@@ -91,16 +103,56 @@
 
             builder.AppendLine($"ShouldersLength : {shoulderLength:F3}");
             builder.AppendLine($"AvgLength last {CalibrationTimeWindow}s: {GetAverageLengthOverTime():F3} [{_calibrationData.Count} data points]");
+            builder.AppendLine($"Spread last {CalibrationTimeWindow}s: {GetRelativeWidthSpread():F3} [steady up to {MaxWidthSpread:F3}]");
             builder.AppendLine($"CalibratedLength : {_calibratedNeutralShoulderLength:F3}");
             builder.AppendLine($"FWD Input: {ForwardInput:F3}");
             builder.AppendLine($"Lateral Angle: {LateralAngle:F1}");
             _debugText.text = builder.ToString();
         }
 
+        private void StartCalibrationCountdown()
+        {
+            // Counted in skeleton time, like the samples, so the countdown pauses when tracking
+            // stalls. Pressing the button again starts over.
+            _calibrationDueTime = Skeleton.Timestamp + CalibrationDelay;
+        }
+
+        private void UpdateCalibrationCountdown(float currentTime)
+        {
+            if (!_calibrationDueTime.HasValue)
+            {
+                return;
+            }
+
+            float remaining = _calibrationDueTime.Value - currentTime;
+            if (remaining > 0)
+            {
+                _buttonLabel.text = $"NEUTRAL POSE in {Mathf.CeilToInt(remaining)}s";
+                return;
+            }
+
+            // The earlier neutral width stays in use until the player stands still.
+            if (!IsWidthSteady())
+            {
+                _buttonLabel.text = "HOLD STILL";
+                return;
+            }
+
+            Calibrate();
+        }
+
+        private void ShowIdleButtonLabel()
+        {
+            _buttonLabel.text = $"CALIBRATE in {CalibrationDelay}s";
+        }
+
         public void Calibrate()
         {
             // Replaces any earlier calibration, and a zero average leaves Calibrated false.
             _calibratedNeutralShoulderLength = GetAverageLengthOverTime();
+            // Ends a running countdown, which would otherwise overwrite this calibration.
+            _calibrationDueTime = null;
+            ShowIdleButtonLabel();
         }
 
         private float GetAverageLengthOverTime()
@@ -110,6 +162,26 @@
             return _calibrationData.Average(p => p.ShoulderLength);
         }
 
+        private float GetRelativeWidthSpread()
+        {
+            float average = GetAverageLengthOverTime();
+            if (Mathf.Approximately(average, 0))
+            {
+                return 0;
+            }
+
+            return (_calibrationData.Max(p => p.ShoulderLength) - _calibrationData.Min(p => p.ShoulderLength)) / average;
+        }
+
+        private bool IsWidthSteady()
+        {
+            // A few samples or all-zero widths have no spread either, but say nothing about the pose.
+            float coveredTime = _calibrationData.Last().TimeStamp - _calibrationData[0].TimeStamp;
+            return coveredTime >= CalibrationTimeWindow * MinWindowCoverage &&
+                   _calibrationData.Min(p => p.ShoulderLength) > 0 &&
+                   GetRelativeWidthSpread() <= MaxWidthSpread;
+        }
+
         private struct CalibrationDataPoint
         {
             public float ShoulderLength { get; set; }
